Several rule tests check only one sample of the rule they name, so a broken implementation can still pass. An identity shuffle passes the shuffle test. A carousel that fades only the items right of the centre passes the fade test. Stage maps that never use some of the 167 maps pass the level test. The Korean switch is never checked to report its language. Only one corner of the screen mapping is tried. I want each of these tests to pin down the whole rule it describes, so a partial or one-sided regression fails.

These tests are meant to guard game rules that need little scene, but several of them stop after one sample. A regression that keeps that sample right and breaks the rest goes unnoticed. I want to go through each rule and add the missing side of it, without loosening any existing assertion.

The shuffle test is the weakest. It shuffles { 0, 1, 2 } two hundred times, checks that the sorted result is still 0, 1, 2, and requires that `items[2] == 2` happens at least once. An `HSArray.shuffle` that does nothing passes: every run keeps all three items, and the last one stays put every time, so `lastStayed` is true. The test therefore proves that the shuffle may leave an item in place, but not that it ever moves anything. I am adding a separate test that records each resulting order as a string, such as "0,1,2" or "2,1,0", in a `HashSet<string>`. After 600 runs it requires all six orders of three items. For the identity shuffle the set holds one entry, "0,1,2", so the count is 1 instead of 6 and the test fails. A fair shuffle gives each order a one in six chance per run, so missing any order in 600 runs is vanishingly unlikely and the test will not flake. I keep it as its own fact rather than folding it into the existing loop, so a failure names the broken property directly. The set needs `System.Collections.Generic`, which is already imported, and `string.Join` over an int array is standard.

The carousel test opens scene as with seven title taps and checks item2 at alpha 1.00, item3 at 0.82 and item4 at 0.65. Its name says items fade with their distance from the centre, yet only the right-hand side is checked. If the fade code skipped items left of the centre and left item0 and item1 at 1.00, the printed look output would still contain all three checked lines. I am adding item1 at 0.82 and item0 at 0.65, the same values as their mirror partners at the same distance, and rewriting the comment to say that both sides fade. This assumes the carousel has items numbered from 0 on both sides of item2. That is probably so, since item2 is called the centre, but it is the one new expectation I have to confirm against the scene's look output.

The level data test checks that there are 167 maps and that every stage from 0 to 50 returns a non-empty list drawn from `data.levels`. Every square's first value must be 1.2, and stages 51 and -1 must return the same list as stage 0. Its comment says the 167 maps are spread over the stages, but nothing checks the spread. If every stage returned, say, only the first map, every current assertion would hold and 166 maps would be unreachable. I am collecting every stage's maps into one list inside the existing loop and then asserting that each map in `data.levels` appears in it. `Assert.Contains` on arrays compares them element by element, exactly as the existing `Assert.Contains(map, data.levels)` does, so the check also accepts equal-looking copies and not only the same map objects. I deliberately avoid comparing counts, because a map shared by two stages would then fail for the wrong reason.

In the same test I am adding stage 100 next to 51 and -1. The rule is that anything outside 0 to 50 answers as stage 0, and 51 is only the first value past the end. A bound check written against 51 alone, rather than `> 50`, would pass today. The comment gets the extra stage and the sentence about every map being used.

The language test switches to Spanish and Korean through `Session.InLanguage`. For Spanish it checks that `HSLanguage.lang` is "Spanish" and that `gcNeedLogin` stays English. For Korean it checks two translated texts. Afterwards it checks that `gcNeedLogin` is English again. There are three gaps. Korean never has its `lang` checked, so an init that loads Korean texts but reports the wrong language passes. Spanish checks only one text staying English. Restoration is checked for `gcNeedLogin` only, so a restore that forgot `useProtect` would leave Korean in later tests. I am capturing the English `useProtect` at the start next to `english` and asserting it in the Spanish block and after both blocks. I am also asserting `HSLanguage.lang` equals "Korean" right after the Korean init. "Korean" follows the pattern that "Spanish" already sets for es_ES, so it is probably the name the language switch uses, but it still has to be checked.

I considered comparing every English text field by reflection after the blocks, which would catch any unrestored field. That would pin down the internals of `HSLanguage` rather than its visible behaviour, and it would also need an import this file does not use. Two named texts match the style of the rest of the test.

The last test calls public entry points and checks the screen mapping at the origin and at (3, -5, 0), which gives (0.6, -1, 0). Both samples are consistent with scaling x and y by 0.2, but the negative x half and the positive y half are never exercised. I am adding the opposite corner (-3, 5, 0), expected at (-0.6, 1, 0), and (-3, -5, 0), expected at (-0.6, -1, 0), with a comment that the other corners mirror the first. A mapping that took the absolute value of x, or clamped y at zero, passes today and fails with these. These inputs sit on the same rectangle edges as the `Rect(-3, -5, 6, 10)` the level test builds, so they are natural corners rather than arbitrary points.

I am leaving the colour test alone. Its distinct-five check already keeps the background apart from the four cube colours. Its repeat and neighbour checks cover stability and variation, and I have no further rule visible to sharpen without guessing at values.

None of this changes game code or any existing expectation. Every original assertion stays, with the same text and values. The existing comments change only where they would otherwise describe less than the test now checks: the carousel comment and the stage comment.

Edge cases I considered: two hundred runs in the existing shuffle test stay as they are. The new test uses its own fresh array each run, so the two tests cannot interfere. `used` grows only from lists the stage loop already fetches, so there is no extra call pattern on `LevelData`. The language assertions run inside the same `InLanguage` callbacks, so they see the same environment as the existing ones.

What the sharpened tests pin down, in short: shuffling reaches every order, the carousel fade is symmetric, every map is reachable and every far-out stage falls back to stage 0. They also pin down that Korean reports itself, that untranslated texts stay English and are restored, and that the screen mapping holds in three of the four quadrants.

@@ -13,10 +13,13 @@
 	public void Carousel_items_fade_with_their_distance_from_the_centre () {
 		using (Session game = new Session()) {
 			game.Run("wait 3");
-			// Seven title taps open scene as. There the centre item2 is fully opaque, and item3
-			// and item4 fade to 0.82 and 0.65.
+			// Seven title taps open scene as. There the centre item2 is fully opaque, and the items
+			// on either side fade with their distance from it: item1 and item3 to 0.82, item0 and
+			// item4 to 0.65.
 			for (int i = 0; i < 7; i++) game.Run("click titleHandler");
 			string printed = game.Run("wait 0.1", "look");
+			Assert.Contains("widget item0 alpha 0.65", printed);
+			Assert.Contains("widget item1 alpha 0.82", printed);
 			Assert.Contains("widget item2 alpha 1.00", printed);
 			Assert.Contains("widget item3 alpha 0.82", printed);
 			Assert.Contains("widget item4 alpha 0.65", printed);
@@ -38,18 +41,38 @@
 	}
 
 	[Fact]
+	public void Shuffle_reaches_every_order_of_three_items () {
+		HashSet<string> orders = new HashSet<string>();
+		for (int n = 0; n < 600; n++) {
+			int[] items = { 0, 1, 2 };
+			HSArray.shuffle(items);
+			orders.Add(string.Join(",", items));
+		}
+		// Three items have six orders. Over 600 shuffles every one of them must turn up, so a
+		// shuffle that leaves the items as they are, or only ever reverses them, fails.
+		Assert.Equal(6, orders.Count);
+		Assert.Contains("0,1,2", orders);
+		Assert.Contains("2,1,0", orders);
+	}
+
+	[Fact]
 	public void Level_data_has_51_stages_and_answers_stage_0_outside_them () {
 		LevelData data = new LevelData(new Rect(-3, -5, 6, 10));
-		// The 167 maps are spread over stages 0 to 50, and each square's first value is 1.2.
-		// Stages 51 and -1 return the same list as stage 0.
+		// The 167 maps are spread over stages 0 to 50, every one of them belongs to some stage,
+		// and each square's first value is 1.2. Stages 51, 100 and -1 return the same list as
+		// stage 0.
 		Assert.Equal(167, data.levels.Count);
+		List<float[][]> used = new List<float[][]>();
 		for (int stage = 0; stage <= 50; stage++) {
 			List<float[][]> maps = data.getLevelData(stage);
 			Assert.NotEmpty(maps);
 			Assert.All(maps, map => Assert.Contains(map, data.levels));
 			Assert.All(maps.SelectMany(map => map), square => Assert.Equal(1.2f, square[0]));
+			used.AddRange(maps);
 		}
+		Assert.All(data.levels, map => Assert.Contains(map, used));
 		Assert.Same(data.getLevelData(0), data.getLevelData(51));
+		Assert.Same(data.getLevelData(0), data.getLevelData(100));
 		Assert.Same(data.getLevelData(0), data.getLevelData(-1));
 	}
 
@@ -70,19 +93,23 @@
 	[Fact]
 	public void Texts_are_Korean_for_Korean_and_stay_English_for_a_language_not_known () {
 		string english = HSLanguage.gcNeedLogin;
+		string englishProtect = HSLanguage.useProtect;
 		Session.InLanguage("es_ES.UTF-8", () => {
 			// Spanish is recognised but has no texts, so the English ones stay; InLanguage
 			// restores the English texts afterwards.
 			HSLanguage.init();
 			Assert.Equal("Spanish", HSLanguage.lang);
 			Assert.Equal(english, HSLanguage.gcNeedLogin);
+			Assert.Equal(englishProtect, HSLanguage.useProtect);
 		});
 		Session.InLanguage("ko_KR.UTF-8", () => {
 			HSLanguage.init();
+			Assert.Equal("Korean", HSLanguage.lang);
 			Assert.Equal("게임 센터에 로그인 해주세요!", HSLanguage.gcNeedLogin);
 			Assert.Equal("보호막을 사용하세요!", HSLanguage.useProtect);
 		});
 		Assert.Equal(english, HSLanguage.gcNeedLogin);
+		Assert.Equal(englishProtect, HSLanguage.useProtect);
 	}
 
 	[Fact]
@@ -101,6 +128,9 @@
 
 			Assert.Equal(new Vector3(0, 0, 0), HSMatrix.mainWorldToNguiWorld(new Vector3(0, 0, 0)));
 			Assert.Equal(new Vector3(0.6f, -1, 0), HSMatrix.mainWorldToNguiWorld(new Vector3(3, -5, 0)));
+			// The other corners mirror the first one, so negative x and positive y map the same way.
+			Assert.Equal(new Vector3(-0.6f, 1, 0), HSMatrix.mainWorldToNguiWorld(new Vector3(-3, 5, 0)));
+			Assert.Equal(new Vector3(-0.6f, -1, 0), HSMatrix.mainWorldToNguiWorld(new Vector3(-3, -5, 0)));
 		}
 	}
 }
